The XML round-trip test writes into a temporary file and never deletes it, so every run leaves a file behind in the temp folder. It also checks only a small part of what it writes: most of the stored values and null fields are never compared. And it never writes a DataSet that was itself read from XML, which is how a saved file usually gets saved again. The round-trip tests should clean up after themselves, check the values and nulls they store, cover a second write-and-read pass, and confirm that a table's CSV export is unchanged by the round trip.

The test XmlWriteThenXmlReadKeepsTablesRowsAndTypes builds a DataSet with an "item" table of four typed columns and an empty "other" table. It gets a path from Path.GetTempFileName, calls XmlWrite on that path, and builds a new DataSet from the same path. Nothing removes the file afterwards. GetTempFileName creates the file on disk, and XmlWrite then fills it, so each run leaves one more file in the user's temp folder. The test has no try or finally around the file either, so a failing assertion would leave it behind as well.

The assertions cover the table count, the row count of "item", the declared types of id, made, pic and x, the string in row 0's name, the bytes in row 0's pic, and the null in row 1's name. The comment on the second row says it holds DBNull in every column but id so that FieldIsNull can be checked, yet only one of those three null columns is checked. The id values, the date in made and the type of the name column are never compared, and the empty "other" table is only counted, never checked for having no rows. If the reader turned an empty made field into a default date, or dropped the id values, the test would still pass.

The second gap is about how the library is used. A file written by XmlWrite is usually read back, changed and written again. Every XmlWrite today is called on a DataSet built directly in code. None is against a DataSet that the file constructor produced and that then goes through XmlWrite a second time. If reading leaves column types or null handling in a form that writes differently, only the second pass would show it.

To deal with the file I want one private static helper that takes a DataSet, writes it to a temporary file, builds a new DataSet from that file and returns it. It deletes the file in a finally block. Putting the write and the read in the same try means the file goes away whether XmlWrite throws, the constructor throws, or both succeed. The helper returns the read-back DataSet, so callers never touch the path at all. This only holds if the constructor reads the file completely and does not keep a handle on it. That is probably so, since the test reads fields right after construction and nothing suggests a lazy reader, but it is the one assumption here that still has to be checked.

I could keep the inline file handling and add a try/finally inside each test that needs a round trip. The helper is better because the round trip is now needed in more than one place, and the cleanup should be written once. Putting it at the start of the class, before the tests, keeps it where a reader of the first test can find it.

For the second pass I turn the existing test into a Theory that takes the number of passes, with InlineData 1 and 2. Xunit is already imported and Theory and InlineData come from it, so no new using line is needed. The DataSet that goes into the first pass is the one built in code. Each pass feeds the previous result into the helper, so with two passes the second XmlWrite works on a DataSet that came from XML. All the assertions then run unchanged against the final result. A separate test with the same construction and a copy of every assertion would say the same thing at twice the length. The one-pass case keeps exactly the coverage the Fact has today, under the same method name.

The new value checks go next to the existing ones. Row 0's id should be 1 and row 1's id should be 2. FieldValue returns an object, so Assert.Equal infers object for both arguments and compares boxed int with boxed int through Equals, which is true for equal values. The type assertion already requires id to come back as int, so a long or a string in that column would fail earlier anyway. Row 0's made should equal new DateTime(2026, 1, 2). DateTime.Equals compares ticks only, so if reading sets the Kind to something other than Unspecified, the check still holds as long as the moment is the same. The name column should come back typed as string, and "other" should report zero rows.

The null checks extend the one that exists. Row 1's made and pic should report FieldIsNull true, as the row comment promises. Row 0's name should report false, so a FieldIsNull that always returns true cannot pass. With today's lines, a reader that filled row 1's made with DateTime.MinValue would pass. With the new lines, both passes would fail on FieldIsNull("item", 1, "made").

The last piece is a new Fact that compares TableExportToCSV output before and after a round trip. The CSV text joins every field of the table, so one string comparison covers the values, the column order and the null fields at once. The table uses a string column, an int column and a long column. The first row is "He said \"hi\"", 1 and 5000000000L, a value that does not fit in an int. The second row has DBNull in both the string and the long column. If the export quotes every field, doubles inner quotes and writes DBNull as an empty quoted field, which is probably what it does, the "before" text is the header line "name","n","size". Then comes a row with the doubled quotes around hi and "1" and "5000000000". The last line is "","2","". The test does not hard-code that text. It requires only that the export of the read-back table matches it exactly, so it does not depend on the exact CSV format.

I keep the new table's contents away from things XML itself changes. A line break stored as \r\n would come back as \n, because XML normalises line ends when it reads. Leading or trailing spaces can depend on how the writer handles whitespace. An empty string can come back as an empty element in a way that is hard to tell from null. None of these would show a fault in this library, so I leave them out and keep a quote character, a large long and nulls, which are what the CSV export actually handles specially.

The same test also checks that the export by index 0 matches the export by name on the read-back DataSet. The table is the only one in the set, so index 0 must be "t". This covers the index overload on data read from a file, where today it is used only with an index that names no table.

Edge cases I have looked at: the helper deletes the file even if XmlWrite throws before writing anything. File.Delete on an existing file does not throw, and GetTempFileName guarantees the file exists. With two passes, two temp files are created and deleted one after the other, so none stays behind. The comment on the empty "other" table says it is still written and counted, which stays true, and the new zero-row check supports it. The method's summary describes a single write and read through the constructor, so I update it to mention the passes and that the stored values and nulls survive.

Nothing outside the test class changes, and no assertion is loosened or dropped. Every existing check still runs, now once per pass. The only visible difference is that the test appears twice in the runner, once with passes 1 and once with 2, plus one new test for the CSV comparison.

@@ -10,12 +10,31 @@
 public class LibraryTests
 {
 	/// <summary>
+	/// Writes the DataSet with XmlWrite to a temporary file and reads it back through the
+	/// constructor that takes a file. The file is deleted afterwards, also when writing or reading
+	/// throws, so the tests leave nothing behind in the temp folder.
+	/// </summary>
+	private static PelreTec.SQL.DataSet RoundTrip(PelreTec.SQL.DataSet ds)
+	{
+		string file = Path.GetTempFileName();
+		try
+		{
+			ds.XmlWrite(file);
+			return new PelreTec.SQL.DataSet(file);
+		}
+		finally { File.Delete(file); }
+	}
+
+	/// <summary>
 	/// Round-trips a DataSet through XmlWrite and the constructor that takes a file, checking that
 	/// each column comes back with its declared type (int, DateTime, byte[], long) rather than only
-	/// its text.
+	/// its text, and that the stored values and nulls survive. With two passes the DataSet read
+	/// back is written and read once more, as happens when a saved file is saved again.
 	/// </summary>
-	[Fact]
-	public void XmlWriteThenXmlReadKeepsTablesRowsAndTypes()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void XmlWriteThenXmlReadKeepsTablesRowsAndTypes(int passes)
 	{
 		PelreTec.SQL.DataSet ds = new PelreTec.SQL.DataSet();
 		DataTable t = ds.Data.Tables.Add("item");
@@ -30,21 +49,54 @@
 		// A second table with no rows checks that empty tables are still written and counted,
 		// giving TableCount 2.
 		ds.Data.Tables.Add("other").Columns.Add("x", typeof(long));
-		string file = Path.GetTempFileName();
-		ds.XmlWrite(file);
-
-		PelreTec.SQL.DataSet back = new PelreTec.SQL.DataSet(file);
+		// Each pass writes the current DataSet and reads it back, so with two passes the second
+		// write starts from a DataSet that itself came from XML.
+		PelreTec.SQL.DataSet back = ds;
+		for (int pass = 0; pass < passes; pass++)
+			back = RoundTrip(back);
 		Assert.Equal(2, back.TableCount);
 		Assert.Equal(2, back.TableRowCount("item"));
 		Assert.Equal(typeof(int), back["item"].Columns["id"].DataType);
 		Assert.Equal(typeof(DateTime), back["item"].Columns["made"].DataType);
 		Assert.Equal(typeof(byte[]), back["item"].Columns["pic"].DataType);
 		Assert.Equal(typeof(long), back["other"].Columns["x"].DataType);
+		Assert.Equal(typeof(string), back["item"].Columns["name"].DataType);
+		Assert.Equal(0, back.TableRowCount("other"));
+		Assert.Equal(1, back.FieldValue("item", 0, "id"));
+		Assert.Equal(2, back.FieldValue("item", 1, "id"));
+		// DateTime.Equals compares ticks only, so a Kind set while reading does not matter here.
+		Assert.Equal(new DateTime(2026, 1, 2), back.FieldValue("item", 0, "made"));
 		Assert.Equal("a", back.FieldString("item", 0, "name"));
 		// Assert.Equal on byte arrays compares them element by element, so this checks the stored
 		// bytes and not the reference.
 		Assert.Equal(new byte[] { 1, 255 }, back.FieldValue("item", 0, "pic"));
 		Assert.True(back.FieldIsNull("item", 1, "name"));
+		Assert.True(back.FieldIsNull("item", 1, "made"));
+		Assert.True(back.FieldIsNull("item", 1, "pic"));
+		// A field that holds a value must not report null.
+		Assert.False(back.FieldIsNull("item", 0, "name"));
+	}
+
+	[Fact]
+	public void XmlRoundTripLeavesCsvExportUnchanged()
+	{
+		// The CSV text joins every field of the table, so comparing it before and after the round
+		// trip checks the values, the column order and the DBNull fields together. Line breaks,
+		// surrounding spaces and empty strings are left out, as XML itself may change them.
+		PelreTec.SQL.DataSet ds = new PelreTec.SQL.DataSet();
+		DataTable t = ds.Data.Tables.Add("t");
+		t.Columns.Add("name", typeof(string));
+		t.Columns.Add("n", typeof(int));
+		t.Columns.Add("size", typeof(long));
+		t.Rows.Add(new object[] { "He said \"hi\"", 1, 5000000000L });
+		t.Rows.Add(new object[] { DBNull.Value, 2, DBNull.Value });
+		string before = ds.TableExportToCSV("t");
+
+		PelreTec.SQL.DataSet back = RoundTrip(ds);
+		Assert.Equal(before, back.TableExportToCSV("t"));
+		// "t" is the only table, so the export by index 0 names the same table as the export by
+		// name.
+		Assert.Equal(before, back.TableExportToCSV(0));
 	}
 
 	[Fact]
